The focus code of the shop main screen is harder to maintain than it should be. Selecting the next control and selecting the previous one are two long copies of one search that differ only in direction, so any correction has to be made twice and the copies can drift apart. Restoring focus on activation is also tangled up in a negated flag. Please have the search exist once and make the activation logic read straight through. Which control ends up focused must not change in any case, and the existing public methods must stay.

The two public navigation methods do one job. OnSelectPrevControl looks for the control that reports focus, falls back to shopCharactersButton when there is none, takes focus off the active control, and then walks the list until it meets a control that accepts gamepad iteration. OnSelectNextControl opens with the same search and walks the same way, only forwards. The summary above the previous-control method even says so: it works like the other one in the opposite direction, with the same default and the same wrap-around.

The only real difference is the index arithmetic. Forwards, the index becomes (prevActiveControl + 1) % Controls.Count. Backwards, it becomes Controls.Count - 1 when the index is 0, and the index minus one otherwise. Each form occurs twice in its method, once before the loop and once inside it. Everything else in the backward method is a second copy that somebody has to keep in step by hand.

That is a maintenance risk rather than a present fault. If the rule for skipping controls changes, say, a maintainer who touches only one copy leaves a screen where moving forward and moving backward disagree about which controls can be reached. The differing comment languages in the two bodies make the copies look less alike than they are, so such an omission is easy to miss when reading.

I therefore keep one body and give it a signed step. The forward method already has the fuller comments, so its body becomes the private MoveFocusBy(int step), and OnSelectNextControl and OnSelectPrevControl shrink to calls with 1 and -1. Both stay public, with the same names and no parameters, so anything that calls them or attaches them as handlers still compiles.

The index expression has to work in both directions. In C# the remainder takes the sign of the left operand, so a plain (index + step) % Controls.Count gives -1 for index 0 and step -1, which is no valid position. Adding Controls.Count before taking the remainder keeps the left side from going negative for either step, and for a forward step the extra full turn disappears again in the remainder.

Take a list of 6 controls with focus at index 5 and a forward move. The present expression gives (5 + 1) % 6, which is 0, and the new one gives (5 + 1 + 6) % 6, which is also 0. The walk visits 0, 1, 2, 3, 4, 5 in both cases, so the control that had focus is still the last candidate and gets it back only when nothing before it qualifies.

Now the same list with focus at index 0 and a backward move. The present conditional sees 0 and picks Controls.Count - 1, so 5. The new expression gives (0 - 1 + 6) % 6, again 5, and the walk runs 5, 4, 3, 2, 1, 0. From the middle, index 3 goes to 2 under the conditional, and (3 - 1 + 6) % 6 is 2 as well. With a single control both directions stay at 0.

The loop end needs no change for the second direction. lastControl holds the first index visited, and the do loop runs until the index comes round to it again. With a step of 1 or -1 every position is met exactly once before that happens, whichever way the walk goes. If no control qualifies, the loop ends with no control focused, because LoseFocus has already been called on the active one; that is today's outcome in both directions.

I considered a boolean for the direction, or passing in a function that computes the neighbouring index. A boolean would keep both arithmetic forms alive behind a condition at two points, which retains part of the duplication. A delegate is more machinery than a plus or minus one deserves. The step is the smallest thing that expresses the difference, and the summary on the private method states which values it takes.

Activate is the other awkward spot in the focus handling. It starts with noControlFocused set to true, loops while that is not false, clears it on the first control with focus, and afterwards tests it once more to decide on the default. The reader has to untangle a double negative to learn that the loop stops at the first match. A foreach that calls GainFocus and returns says this directly, and the default then simply follows the loop.

Returning early is safe there because nothing follows the fallback in that method, and base.Activate(inputType) has already run before the search. It also means the enumeration never advances after GainFocus, so even a GainFocus that touched the list would not upset the foreach. For a list whose controls at index 2 and index 4 both report focus, the present loop regains focus on index 2 and stops, and the new one does the same.

It is tempting to share one focused-control lookup between Activate and the navigation, but they do not agree. Activate acts on the first control that reports focus, whereas the navigation search keeps overwriting activeController and so ends up with the last one. With indices 2 and 4 both focused, a shared lookup would change one of the two results. Probably only one control has focus at a time, but that rests on the control classes, so I keep the two searches apart.

The comments have to follow the code. The one above the walk describes only the forward order, which would be half the truth once the body serves both directions, so it gains the backward example that now sits in the other method. The comment about incrementing becomes one about advancing by a step. The summary of OnSelectPrevControl remains accurate as it stands, since it refers to the other method for its behaviour.

A test should pin the order rather than the shape of the code. Useful cases are a forward move from the last control, a backward move from the first, a move in each direction past a control that refuses gamepad iteration, and both methods with nothing focused, where shopCharactersButton must take focus. For Activate, one case with a focused control and one without are enough. Every one of these should give the same result before and after the work.

@@ -129,26 +129,20 @@
             // Call to base implementation
             base.Activate(inputType);
 
-            // Restore focus to last widget selected
-            bool noControlFocused = true;
-            // Stops at the first control in list order that still reports focus and calls
-            // GainFocus on it again; only that first one is handled.
-            for (int i = 0; i < Controls.Count && noControlFocused != false; ++i)
-            {
-                if (Controls[i].Focus == true)
+            // Restore focus to last widget selected. Stops at the first control in list order that
+            // still reports focus and calls GainFocus on it again; only that first one is handled.
+            foreach (IControl controller in Controls)
+            {
+                if (controller.Focus == true)
                 {
-                    noControlFocused = false;
-                    Controls[i].GainFocus();
+                    controller.GainFocus();
+                    return;
                 }
             }
 
-            // If there was not any widget with focus
-            if (noControlFocused == true)
-            {
-                // Without any focused control the characters button becomes the default, the same
-                // fallback the focus navigation methods use.
-                shopCharactersButton.GainFocus();
-            }
+            // Without any focused control the characters button becomes the default, the same
+            // fallback the focus navigation methods use.
+            shopCharactersButton.GainFocus();
         }
 
         public override void Deactivate()
@@ -201,7 +195,19 @@
 
         #region Focus Navigation
 
+        /// <summary>
+        /// Moves focus forwards through Controls, wrapping from the last control to the first.
+        /// </summary>
         public void OnSelectNextControl()
+        {
+            MoveFocusBy(1);
+        }
+
+        /// <summary>
+        /// Moves focus from the active control to the nearest one in the given direction that is
+        /// open to gamepad navigation. The step is 1 to go forwards and -1 to go backwards.
+        /// </summary>
+        private void MoveFocusBy(int step)
         {
             IControl activeController = null;
             // If more than one control reports focus, the last one in list order is treated as the
@@ -229,15 +235,16 @@
             // Como el indice del control activo ya no lo estara
             activeController.LoseFocus();
 
-            // Pasamos al siguiente
-            prevActiveControl = (prevActiveControl + 1) % Controls.Count;
+            // Pasamos al siguiente en la direccion de step. Adding Controls.Count keeps the
+            // remainder from going negative when stepping back from index 0.
+            prevActiveControl = (prevActiveControl + step + Controls.Count) % Controls.Count;
 
             // Hasta el control incluido que era el que estaba activo, indice iniciacial en prevActiveControl
             int lastControl = prevActiveControl;
-            // Visits every index once, starting after the old control and ending on it. With 6
-            // controls and focus at index 5, the order is 0,1,2,3,4,5, so the old control gets
-            // focus back only if nothing else qualifies; if none qualifies, no control keeps
-            // focus.
+            // Visits every index once, starting next to the old control and ending on it. With 6
+            // controls, going forwards from index 5 the order is 0,1,2,3,4,5 and going backwards
+            // from index 0 it is 5,4,3,2,1,0, so the old control gets focus back only if nothing
+            // else qualifies; if none qualifies, no control keeps focus.
             do
             {
                 // Obtenemos el control en prevActiveControl
@@ -249,8 +256,8 @@
                     return;
                 }
 
-                // Incrementamos prevActiveControl de forma circular
-                prevActiveControl = (prevActiveControl + 1) % Controls.Count;
+                // Avanzamos prevActiveControl un paso de forma circular
+                prevActiveControl = (prevActiveControl + step + Controls.Count) % Controls.Count;
             } while (prevActiveControl != lastControl);
         }
 
@@ -260,48 +267,7 @@
         /// </summary>
         public void OnSelectPrevControl()
         {
-            IControl activeController = null;
-            foreach (IControl controller in Controls)
-            {
-                if (controller.Focus == true)
-                {
-                    activeController = controller;
-                }
-            }
-
-            // If no control is active
-            if (activeController == null)
-            {
-                shopCharactersButton.GainFocus();
-                return;
-            }
-
-            // Index of the active control
-            int prevActiveControl = GetControlIndex(activeController);
-
-            // we need to move the focus
-            activeController.LoseFocus();
-
-            // we need to move the focus to the previous item
-            prevActiveControl = prevActiveControl == 0 ? Controls.Count - 1 : prevActiveControl - 1;
-
-            // Until we get the element that had the focus first, prevActiveControl is the initial index
-            int lastControl = prevActiveControl;
-            // With 6 controls and focus at index 0, the search starts at 5 and runs 5,4,3,2,1,0,
-            // again ending on the old control.
-            do
-            {
-                // we get the control at prevActiveControl
-                IControl control = GetControl(prevActiveControl);
-                if (control != null && control.IterateOverItWithTheGamePad == true)
-                {
-                    control.GainFocus();
-                    return;
-                }
-
-                // we decrement prevActiveControl in a circular way
-                prevActiveControl = prevActiveControl == 0 ? Controls.Count - 1 : prevActiveControl - 1;
-            } while (prevActiveControl != lastControl);
+            MoveFocusBy(-1);
         }
 
         #endregion
